Plane quietly accepts or replaces bad input. A zero-length normal becomes world Z, an invalid Rhino plane becomes world XY, and parallel x and y axes go on to be unitized with nothing left to unitize. Axes handed over ready-made may be skewed or scaled, and unitizing does not say when the frame is still unusable. Wrong geometry then shows up far from its cause. Have each of these situations leave a warning in the standard .NET trace output, with the plane's position and the reason. Resulting planes must not change, and sound input should stay silent.

The weak point of this class is that it never says when it has given up on its input. The constructor taking an origin and a normal tests z_axis.LengthSquared() against 0.0 and sets world Z on a match. The constructor taking a Rhino plane returns early when IsValid is false, which leaves whatever this() put in place. Both fallbacks are reasonable, but someone looking at a section or grid lying flat in world XY cannot tell a deliberate plane from a substituted one.

The constructor taking x and y axes is worse, because it has no fallback at all. It subtracts the x component from nYAxis and unitizes what remains. With nXAxis = (1,0,0) and nYAxis = (2,0,0) the remainder is (2,0,0) minus (1,0,0) times 2, which is (0,0,0). That vector goes straight to Unitize and then into the cross product for z_axis, so there is no meaningful frame whatever Unitize does with a zero vector. Nothing records that this happened.

The four-axis constructor is a different case. It copies what it gets, and that is its contract, so scaled or skewed axes are not an error as such. They do matter to any code that later reads coordinates off the axes by dot product, and such code probably assumes a unit, perpendicular frame. I want a warning there, not a correction: normalising the axes would change results for callers who pass scaled axes on purpose.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, a host can attach a listener to it, and it works in release builds that define TRACE, where Debug.WriteLine would vanish unless DEBUG is defined. Throwing is not an option, since callers that live with the fallbacks today would start to fail. The two reporting methods carry Conditional("TRACE"), so a build without that symbol drops the calls along with the evaluation of their arguments.

For the x and y constructor, an exact zero test on the remainder is too narrow. Parallel axes that do not line up with a world axis usually leave rounding noise instead of a clean zero, and unitizing noise yields a confident but arbitrary direction. So I compare the remainder's squared length with 1e-20 times the squared length of nYAxis, which means a sine of about 1e-10 between the two axes. Being relative, it does not punish short input vectors. The comparison is written as a negated greater-than, so a zero nYAxis and a NaN both land on the reporting side.

Checking the numbers: (2,0,0) against (1,0,0) gives 0 > 4e-20, which is false, so it is reported. An nYAxis of (1,1,0) leaves (0,1,0), and 1 > 2e-20 holds, so it stays quiet and y_axis comes out as (0,1,0) as it does now. A zero nXAxis is tested first and gets its own message, because otherwise the y axis could look healthy while the real fault sits in x.

For ready-made axes and for Unitize, one shared check computes three squared lengths and three dot products and accepts a drift of 1e-6 from 1 and 0 respectively. Take x = (2,0,0), y = (0,1,0), z = (0,0,1) at the world origin. Today the four-axis constructor stores that without a word. With the check it still stores exactly that, and the trace reads "Plane from four axes at (0, 0, 0): axes are not unit and perpendicular (squared lengths 4, 1, 1; dot products xy 0, yz 0, zx 0)". I put the raw figures in the message because they separate a scaled frame from a skewed one at a glance.

Running the same check at the end of Unitize is useful because unitizing repairs lengths but not angles, and it probably cannot repair an axis of zero length. The frame above becomes sound and silent after Unitize, while a skewed one is reported again as still skewed. NaN fails the tolerance comparison, so it is reported as well. Handedness is not checked: a left-handed frame is still unit and perpendicular, and I have no ground to call it wrong.

Noise and cost need some thought. Grid components ask planes for a point per cell, so a warning at that level would flood the listener; I report only when a plane is built or unitized. The message text is formatted only once a problem is found, so a sound four-axis plane pays for six products and a few comparisons. Formatting uses the invariant culture, so decimal commas do not blur the coordinate lists. A NaN normal still passes the zero test unreported, and I leave that alone here.

A test should attach a listener and pin both sides. A zero normal, parallel axes, a zero x axis, an invalid Rhino plane and a scaled four-axis frame should each give one warning, and a proper frame none. It should also assert that the resulting origin and axes match today's values in every case, since the whole point is to observe without interfering.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Grasshopper.Kernel.Geometry
 {
@@ -37,7 +40,11 @@
       origin = nOrigin.Duplicate();
       z_axis = nNormal.Duplicate();
       // A zero normal falls back to world Z.
-      if (z_axis.LengthSquared() == 0.0) { z_axis.Set(0.0, 0.0, 1.0); }
+      if (z_axis.LengthSquared() == 0.0)
+      {
+        z_axis.Set(0.0, 0.0, 1.0);
+        TraceProblem("from normal", "normal has no length, world Z is used instead");
+      }
       else { z_axis.Unitize(); }
       x_axis = z_axis.CreatePerpendicular();
       x_axis.Unitize();
@@ -54,6 +61,15 @@
       // Removes the x-axis component of nYAxis, so y ends up perpendicular even when the input is
       // not. For example, x = (1,0,0) with nYAxis = (1,1,0) gives (0,1,0).
       y_axis = nYAxis - (x_axis * (nYAxis * x_axis));
+      // Parallel axes leave only zero or rounding noise here, which is no direction for y.
+      if (nXAxis.LengthSquared() == 0.0)
+      {
+        TraceProblem("from x and y axes", "x axis has no length");
+      }
+      else if (!(y_axis.LengthSquared() > 1e-20 * nYAxis.LengthSquared()))
+      {
+        TraceProblem("from x and y axes", "y axis leaves nothing perpendicular to the x axis");
+      }
       y_axis.Unitize();
       z_axis = Vec3.CrossProduct(x_axis, y_axis);
       z_axis.Unitize();
@@ -70,13 +86,21 @@
       if (nXAxis != null) { x_axis = nXAxis.Duplicate(); }
       if (nYAxis != null) { y_axis = nYAxis.Duplicate(); }
       if (nZAxis != null) { z_axis = nZAxis.Duplicate(); }
+      // The axes stay as given, a skewed or scaled frame is only reported.
+      TraceFrameDefects("from four axes");
     }
 
 
     public Plane(Rhino.Geometry.Plane other) : this()
     {
       // An invalid Rhino plane leaves the world XY plane in place.
-      if (!other.IsValid) { return; }
+      if (!other.IsValid)
+      {
+        TraceProblem("from Rhino plane", string.Format(CultureInfo.InvariantCulture,
+          "source with origin {0} and normal {1} is not valid, world XY is used instead",
+          other.Origin, other.ZAxis));
+        return;
+      }
       origin = new Node3(other.Origin, -1);
       x_axis = new Vec3(other.XAxis);
       y_axis = new Vec3(other.YAxis);
@@ -164,6 +188,37 @@
       x_axis.Unitize();
       y_axis.Unitize();
       z_axis.Unitize();
+      TraceFrameDefects("after Unitize");
+    }
+    #endregion
+
+    #region diagnostics
+    /// <summary>
+    /// Warns when the axes are not unit and mutually perpendicular. Changes nothing.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceFrameDefects(string source)
+    {
+      double xx = x_axis.LengthSquared(), yy = y_axis.LengthSquared(), zz = z_axis.LengthSquared();
+      double xy = x_axis * y_axis, yz = y_axis * z_axis, zx = z_axis * x_axis;
+      if (IsNear(xx, 1.0) && IsNear(yy, 1.0) && IsNear(zz, 1.0) &&
+          IsNear(xy, 0.0) && IsNear(yz, 0.0) && IsNear(zx, 0.0)) { return; }
+      TraceProblem(source, string.Format(CultureInfo.InvariantCulture,
+        "axes are not unit and perpendicular (squared lengths {0}, {1}, {2}; dot products xy {3}, yz {4}, zx {5})",
+        xx, yy, zz, xy, yz, zx));
+    }
+
+    [Conditional("TRACE")]
+    private void TraceProblem(string source, string problem)
+    {
+      Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+        "Plane {0} at ({1}, {2}, {3}): {4}", source, origin.x, origin.y, origin.z, problem));
+    }
+
+    private static bool IsNear(double value, double target)
+    {
+      // False for NaN, so a NaN axis is reported as well.
+      return Math.Abs(value - target) <= 1e-6;
     }
     #endregion
   }
